Attributes on a geography are plain strings keyed by exact, case-sensitive names. Every consumer has to find keys itself, parse numbers itself and pick a culture itself. Field names often arrive in a different case from the one callers ask for, and numbers parsed with the current culture can be misread. A common need is filling DataValue from one of these fields, and there is no safe way to do it.

Geographies should support:
- reading an attribute by name without regard to case;
- reading and writing numeric attributes in a culture-independent way;
- setting DataValue from a named attribute.

Deep validation should reject attribute sets whose names differ only by case.

GeographyDTO keeps its free-form attributes in a Dictionary<string, string> that the class creates itself. The public constructor builds it with the default comparer, and the copy constructor rebuilds it the same way, pair by pair. The setter is private, so callers cannot replace the dictionary or supply a comparer. They can only read and write through Attributes directly. That means lookups are ordinal and case-sensitive, and every value is an opaque string.

That is awkward for this class's actual job. A geography's DataValue is what the interval code works from: the equal-observation processor counts distinct DataValue values, and IDataIntervalProcessor takes a collection of geographies. In practice that number usually comes from one of the attributes, such as a population or density field. Nothing in the class helps move it there.

Today a caller writes Attributes["pop2010"] and gets a KeyNotFoundException when the field was stored as "POP2010". The caller must then parse the string with whatever culture the thread happens to use. Take an attribute "POP2010" with the value "1234.5". Under the current lines, a lookup of "pop2010" throws. A double.Parse under a culture that uses the period as a group separator probably yields 12345 instead of 1234.5, and nothing complains.

What I want is a small set of accessors on the geography itself, grouped in their own region next to the properties:
- GetAttribute returns the string value, or null when no attribute has that name.
- TryGetAttribute reads a numeric value.
- Two SetAttribute overloads write a string or a number.
- TrySetDataValueFromAttribute copies a numeric attribute into DataValue.

Name matching goes through one private helper, FindAttributeKey. It first tries the exact key with ContainsKey and then falls back to an ordinal, case-insensitive scan of the keys. It returns the stored key so the caller reads or overwrites the existing entry rather than creating a second one.

I considered the approach the constructors seem to invite: building the dictionary with StringComparer.OrdinalIgnoreCase. I am not doing that. Deserialization does not run the constructors, so a dictionary that comes back from the data contract serializer probably has the default comparer anyway. Lookups would then behave differently depending on where the object came from. The copy constructor would also have to deal with sources whose keys collide under the new comparer, and Add would throw. Doing the case-insensitive search in the accessors gives the same answer whatever comparer the dictionary has. It also leaves the stored data, the DataMember shape and direct use of Attributes exactly as they are.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. So "1234.5" reads as 1234.5 on every machine, and "1,234.5" is rejected rather than guessed at.

TryGetAttribute also returns false for NaN and infinities. The invariant culture happily parses "NaN" and "Infinity", and such values would poison interval creation. On overflow, older runtimes fail the parse and newer ones produce infinity; both paths end in false. A missing attribute, an empty string or unparsable text returns false and sets the out value to 0. That is the pattern the framework's own Try methods follow.

Writing numbers uses the "R" format with the invariant culture, so a value read back through TryGetAttribute comes back unchanged: SetAttribute("density", 0.1) stores "0.1". The numeric overload rejects NaN and infinities with an ArgumentException, for the same reason the reader refuses them. The string overload rejects a null or empty name and a null value with ArgumentException, using the parameter names, in the same message style the file already uses. An empty value is allowed, just as Validate allows an empty EncodedGeometry. When an attribute already exists under a different case, the write lands on the existing key. So "POP2010" stays "POP2010" after SetAttribute("pop2010", "99"), and no near-duplicate is added.

TrySetDataValueFromAttribute is deliberately a Try method. It returns false and leaves DataValue untouched when the attribute is missing or not a finite number. A loader can then decide for itself whether to skip the geography, keep the default 0, or report the problem, rather than catching exceptions per shape. With the "POP2010" example, calling it with "pop2010" sets DataValue to 1234.5 and returns true. Calling it with "AREA" on the same geography returns false and DataValue keeps its previous value.

Case-insensitive lookup has one hole. A dictionary built case-sensitively can hold both "Name" and "NAME". For those, an exact request picks the exact key, but any other casing picks whichever the enumeration meets first. Rather than let that ambiguity pass silently, deep validation rejects such attribute sets with an ArgumentException against "geography", like the other checks.

I put that check inside the deepValidate branch, after BoundsDTO.Validate. That keeps the order of existing failures the same for objects that already fail on Bounds. Shallow validation, which the copy constructor relies on, is unaffected, so Clone keeps copying such objects exactly as it does now. GeographyLayerDTO deep-validates each geography, so a layer holding a geography with case-colliding names will now be rejected. That is the intended difference.

The accessors assume a usable Attributes dictionary. Both constructors always provide one, and Validate already refuses a null one. I am not adding separate null handling for it.

The remaining changes are small. System.Globalization is needed for NumberStyles and CultureInfo. HashSet and StringComparer come from namespaces the file already imports. The header comment gains a sentence describing the accessors and the new deep-validation rule, so it stays accurate. The Attributes property gets a short doc comment pointing callers at the accessors while making clear that direct access still uses exact names. Existing call sites that build geographies with object initializers, set DataValue directly or deep-validate valid objects compile and behave as before.

Tests should pin down several behaviours:
- A case-different GetAttribute finds the stored key.
- A missing name returns null.
- TryGetAttribute returns 1234.5 for "1234.5" regardless of the thread culture.
- TryGetAttribute returns false for "abc", "NaN" and an empty value.
- SetAttribute with a different casing overwrites the existing key instead of adding one.
- The numeric setter round-trips a value like 0.1 and throws for double.NaN.
- TrySetDataValueFromAttribute leaves DataValue unchanged on failure.
- Deep validation throws for "Name" plus "NAME", while shallow validation and Clone still accept them.

@@ -5,9 +5,13 @@
  * least 1. Deep validation also validates Bounds through BoundsDTO.Validate, while shallow
  * validation only checks that it is present. Clone uses the protected copy constructor, which
  * shallow-validates, clones Bounds and copies the remaining values and attribute pairs.
+ * Attributes can be read and written by name without regard to case, numeric attributes are
+ * parsed and formatted with the invariant culture, and DataValue can be set from a named numeric
+ * attribute. Deep validation also rejects attribute names that differ only by case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CaldeLor.Core.Mapping.DTO.Model {
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw attribute storage. Direct access uses exact key names; GetAttribute, TryGetAttribute
+        /// and SetAttribute match names without regard to case and handle numbers culture-independently.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> Attributes { get; private set; }
 
@@ -65,6 +73,100 @@
 
         [DataMember]
         public int GeometryId { get; set; }
+
+        #region Attribute access
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when no attribute has that name.
+        /// An exact match is preferred; otherwise names are compared ordinally, ignoring case.
+        /// </summary>
+        public string GetAttribute(string name) {
+            string key = FindAttributeKey(name);
+            return key == null ? null : Attributes[key];
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a number written with the invariant culture. Returns false
+        /// when the attribute is missing, empty or not a finite number.
+        /// </summary>
+        public bool TryGetAttribute(string name, out double value) {
+            value = 0;
+            string text = GetAttribute(name);
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the named attribute. When an attribute already exists under a different case, its
+        /// existing key is kept and only the value is replaced.
+        /// </summary>
+        public void SetAttribute(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Attribute name cannot be null or empty", "name");
+            }
+
+            if (value == null) {
+                throw new ArgumentException("Attribute value cannot be null", "value");
+            }
+
+            string key = FindAttributeKey(name);
+            Attributes[key ?? name] = value;
+        }
+
+        public void SetAttribute(string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException("Attribute value must be a finite number", "value");
+            }
+
+            SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets DataValue from the named numeric attribute. Returns false and leaves DataValue
+        /// unchanged when the attribute is missing or cannot be read as a finite number.
+        /// </summary>
+        public bool TrySetDataValueFromAttribute(string name) {
+            double value;
+            if (!TryGetAttribute(name, out value)) {
+                return false;
+            }
+
+            DataValue = value;
+            return true;
+        }
+
+        private string FindAttributeKey(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            if (Attributes.ContainsKey(name)) {
+                return name;
+            }
+
+            foreach (string key in Attributes.Keys) {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         public static void Validate(GeographyDTO geography) {
             Validate(geography, true);
@@ -95,6 +197,14 @@
 
             if (deepValidate) {
                 BoundsDTO.Validate(geography.Bounds, true);
+
+                // Attribute lookups ignore case, so names that differ only by case would be ambiguous.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in geography.Attributes.Keys) {
+                    if (!names.Add(name)) {
+                        throw new ArgumentException("Attributes cannot contain names that differ only by case", "geography");
+                    }
+                }
             } else {
                 if (geography.Bounds == null) {
                     throw new ArgumentException("Bounds cannot be null", "geography");
